A settings document can be loaded, added to and queried, but a setting that is already there cannot be changed. Adding the same name again succeeds, yet lookups go on returning the old value, and nothing hands the finished XML back. Adding also fails when a loaded document has a comment after its root element.

Callers should be able to change the value of an existing int or string parameter, keeping its other attributes and position, get the document back as XML text, and add parameters despite such trailing nodes. Existing add and lookup results otherwise stay the same.

The class keeps its XmlDocument in a private field, m_document, and the header describes what can be done with it: reset, load, add and get. That covers building a document and asking it questions, but not the ordinary round trip of taking stored settings, altering one and storing the result. Two operations are missing for that, changing a value and getting the text out, and a third one, adding, is more fragile than it needs to be on loaded input.

The missing change operation is the most misleading part, because the add methods look like a way to do it. Both getters walk the Param elements in document order and let the first name match decide the result. The add methods append at the end. So a second Param with a name that is already present sits behind the first one, and the getters never reach it.

Take a document whose root holds one Param with Name "BITRATE", Type "int" and Value "500". Today addIntParam with "Bitrate" and 800 returns true, and getIntParam with "Bitrate" still comes back with 500, because the comparison ignores case and the older Param comes first. The caller is told the write worked and then reads the old number. With the new setIntParam("Bitrate", 800) the existing Param gets Value "800", the getter returns 800, and there is still just one such Param.

I could make the add methods replace an existing entry instead. That would need no new public names, but it changes what add means: a caller that adds a duplicate today gets a second element, and I have no grounds for deciding that nobody depends on that. It would also leave open what to do with the info text and the ParamID of the element already there. Separate setters avoid both questions, so add keeps appending.

The setters mirror the getters on purpose. setIntParam succeeds on the Param that getIntParam would look at, and setStringParam does the same for strings. If no name matches, or the first match carries a different type tag, they return false and touch nothing. A caller that wants to create a missing parameter can follow a false return with the matching add method, where it has to supply the info text anyway. It should bear in mind that false can also mean a type mismatch, and then adding only puts a hidden duplicate at the end.

For that mirroring to hold, the selection rule has to live in one place. At present getIntParam and getStringParam each contain the same nested loop, differing only in the type tag and in which XmlHelper call reads Value. Two more copies for the setters would give four loops that must agree forever. I move the rule into a private findParam that takes the name and the type tag, and returns the element or null.

The subtle part of findParam is what happens on a type mismatch. It must return null right there and not continue to a later Param of the same name, because the getters today return false at that point. A Param without a readable Name is skipped, as it is now. With those two rules kept, each getter reduces to finding the element and letting XmlHelper read its Value, and the out values are still assigned before the try block, so a failed search leaves 0 or an empty string.

The setters write only the Value attribute. Name keeps whatever casing it had, and Type, Info and ParamID are not touched, so anything that identifies a parameter by its GUID probably keeps working after a change. A matching Param that lacks Value altogether gets one, since SetAttribute creates the attribute if needed; that seems the right reading of a request to set the value. The int setter formats with value.ToString(), exactly as addIntParam does, so a changed number looks the same as an added one.

For output I add getXML with an out string, following the shape of the getters: an empty string up front, a bool result, and the same catch-all. It returns OuterXml. For an empty document OuterXml would be an empty string, which is not a settings document, so I check DocumentElement first and return false there. Exposing m_document itself would be shorter, but callers could then bypass the first-match rule, and since resetDocument replaces the instance they could also be left holding a stale one.

The text from getXML is equivalent XML and not necessarily the same characters that were loaded. XmlDocument drops insignificant whitespace by default, so an indented input comes back on fewer lines. I accept that, since attributes and element order are what matter here, and turning on whitespace preservation would alter how loaded documents are held for a purely cosmetic gain.

The add methods have their own problem with loaded documents, and their comment already half admits it: LastChild is the root only when nothing follows it at document level. Given a Settings element followed by a comment such as "edited by hand", LastChild is the comment, appending a child to it throws, the catch swallows that, and addStringParam returns false although the document is perfectly good. DocumentElement names the node that is really meant, so the same call then appends inside Settings and returns true.

Switching to DocumentElement does not loosen the rule that a document must exist first. On an empty document LastChild is null and so is DocumentElement, so the append still throws inside the try and the method still returns false. For a document fresh from resetDocument the existing comment in addIntParam says that the last child is the Settings element, which is also the root, so nothing shifts there either.

The header needs to follow, since it says the add methods use the last child and speaks only of getters when it gives the first-match rule. It also claims that every method catches all exceptions; findParam deliberately does not, as its callers already have a try block, so the sentence should speak of public methods. The explanation of case-insensitive matching and of the type check moves to findParam, where the rule now lives.

A test should load the BITRATE document, set "Bitrate" to 800, and check the getter, the number of Param elements and an unchanged ParamID, then feed the getXML result to loadXML and read 800 again. It should also pin the refusals: setting a missing name, and setting as a string a parameter tagged "int", both return false and leave the text from getXML identical. Two names with different types, the wrong one first, guard the early stop in findParam. The last cases are adding after a trailing comment, which now succeeds, and calling add or getXML on a new parser, which returns false.

@@ -2,9 +2,10 @@
  * Builds and reads an in-memory XML settings document: a root Settings element with a name and a
  * fresh GUID, holding Param children that each record a name, a type tag, info text, a value and
  * their own GUID. resetDocument or loadXML has to run first, because the add methods append to the
- * document's last child, and on an empty document that append throws and the method returns false.
- * The getters walk Param elements in document order and act only on the first one whose name
- * matches. Every method catches all exceptions and reports success as a bool.
+ * root element, and on an empty document that append throws and the method returns false. The
+ * getters and setters act only on the first Param in document order whose name matches; a setter
+ * changes its value and nothing else, and fails when there is no match. getXML hands the document
+ * back as text. Every public method catches all exceptions and reports success as a bool.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,54 @@
         /// </summary>
         private XmlDocument m_document = new XmlDocument();
 
+        /// <summary>
+        /// Returns the Param that the getters and setters work on, or null when there is none. May
+        /// throw; the callers catch.
+        /// </summary>
+        private XmlElement findParam(string paramName, string paramType)
+        {
+            XmlNodeList paramList = m_document.GetElementsByTagName("Param");
+
+            for (int i = 0; i < paramList.Count; i++)
+            {
+                // The comparison ignores case, so "Bitrate" matches a Param named "BITRATE".
+                String name = "";
+                if (XmlHelper.GetStringAttribute(paramList[i], "Name", out name) == false ||
+                    String.Compare(name, paramName, true) != 0)
+                    continue;
+
+                // The first match decides the result: if its type is not the requested one, later
+                // Params with the same name are not looked at.
+                String type = "";
+                if (XmlHelper.GetStringAttribute(paramList[i], "Type", out type) == false ||
+                    String.Compare(type, paramType, true) != 0)
+                    return null;
+
+                return (XmlElement)paramList[i];
+            }
+
+            return null;
+        }
+
+        private bool setParamValue(string paramName, string paramType, string value)
+        {
+            try
+            {
+                XmlElement param = findParam(paramName, paramType);
+                if (param == null)
+                    return false;
+
+                // Name, Type, Info and ParamID stay as they are.
+                param.SetAttribute("Value", value);
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
         public bool resetDocument()
         {
             try
@@ -51,6 +100,26 @@
             {
                 // Parse errors are caught below and turned into a false return.
                 m_document.LoadXml(xml);
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        public bool getXML(out string xml)
+        {
+            xml = "";
+
+            try
+            {
+                // Without a root element there are no settings to hand out.
+                if (m_document.DocumentElement == null)
+                    return false;
+
+                xml = m_document.OuterXml;
                 return true;
             }
             catch
@@ -74,9 +143,9 @@
                 e.SetAttribute("Value", value.ToString());
                 e.SetAttribute("ParamID", ID.ToString());
 
-                // LastChild is the Settings element after resetDocument; after loadXML it is the
-                // root element only when no other node follows it at document level.
-                m_document.LastChild.AppendChild(e);
+                // DocumentElement is the root element even when a loaded document has a comment or
+                // another node after it.
+                m_document.DocumentElement.AppendChild(e);
 
                 return true;
             }
@@ -101,15 +170,20 @@
                 e.SetAttribute("Value", value);
                 e.SetAttribute("ParamID", ID.ToString());
 
-                m_document.LastChild.AppendChild(e);
-
-                return true;
-            }
-            catch
-            {
-            }
-
-            return false;
+                m_document.DocumentElement.AppendChild(e);
+
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        public bool setIntParam(string paramName, int value)
+        {
+            return setParamValue(paramName, "int", value.ToString());
         }
 
         public bool getIntParam(string paramName, out int value)
@@ -120,38 +194,21 @@
 
             try
             {
-                XmlNodeList paramList = m_document.GetElementsByTagName("Param");
-
-                for (int i = 0; i < paramList.Count; i++)
-                {
-                    String name = "";
-                    if (XmlHelper.GetStringAttribute(paramList[i], "Name", out name))
-                    {
-                        // The comparison ignores case, so "Bitrate" matches a Param named
-                        // "BITRATE". The first match decides the result: if its type is not "int",
-                        // the method returns false without looking at later Params with the same
-                        // name.
-                        if (String.Compare(name, paramName, true) == 0)
-                        {
-                            String type = "";
-                            if (XmlHelper.GetStringAttribute(paramList[i], "Type", out type) == false ||
-                                String.Compare(type, "int", true) != 0)
-                                return false;
-
-                            // Succeeds only when the helper reports that it read Value as an int.
-                            if (XmlHelper.GetIntAttribute(paramList[i], "Value", out value))
-                                return true;
-
-                            return false;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
+                XmlElement param = findParam(paramName, "int");
+
+                // Succeeds only when the helper reports that it read Value as an int.
+                return param != null && XmlHelper.GetIntAttribute(param, "Value", out value);
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        public bool setStringParam(string paramName, string value)
+        {
+            return setParamValue(paramName, "string", value);
         }
 
         public bool getStringParam(string paramName, out string value)
@@ -161,29 +218,9 @@
 
             try
             {
-                XmlNodeList paramList = m_document.GetElementsByTagName("Param");
-
-                for (int i = 0; i < paramList.Count; i++)
-                {
-                    String name = "";
-                    if (XmlHelper.GetStringAttribute(paramList[i], "Name", out name))
-                    {
-                        if (String.Compare(name, paramName, true) == 0)
-                        {
-                            String type = "";
-                            // Same first-match rule as getIntParam, here requiring the "string"
-                            // type tag.
-                            if (XmlHelper.GetStringAttribute(paramList[i], "Type", out type) == false ||
-                                String.Compare(type, "string", true) != 0)
-                                return false;
-
-                            if (XmlHelper.GetStringAttribute(paramList[i], "Value", out value))
-                                return true;
-
-                            return false;
-                        }
-                    }
-                }
+                XmlElement param = findParam(paramName, "string");
+
+                return param != null && XmlHelper.GetStringAttribute(param, "Value", out value);
             }
             catch
             {
